The two loops in MoveFolder, one for files and one for subfolders, take more ceremony than the work needs: each listing is copied into a temporary list and each destination path goes through a throwaway array. Simplify both so the move sequence reads plainly, with behaviour unchanged for callers.

MoveFolder walks a directory twice, first its files and then its subfolders. Each time it takes the string array returned by Directory, copies it into a List<string>, and does so only to reach the list's ForEach method with a lambda. Nothing else uses those lists: they are not sorted, filtered or extended. Inside each lambda the destination path is built by wrapping two strings in a new array for Path.Combine, although that method accepts two strings directly. The one-letter parameter c means a file in one block and a folder in the other.

I want plain foreach statements over the arrays, with file and folder as the loop variables and the two-argument Path.Combine. I considered a small helper for the destination path, since both loops compute it alike, but once the array wrapper is gone the expression is short enough that a helper would only add a hop. Switching to the lazy Enumerate methods is also tempting, but it would list entries while they are being moved out of the same folder. GetFiles and GetDirectories return finished arrays, so the snapshot taken before the first move is kept.

On Windows, take a source of C:\a holding x.txt and a subfolder sub, with C:\b as the destination. Today the file loop computes C:\b\x.txt and the folder loop recurses with C:\a\sub and C:\b\sub. The new loops compute the same paths in the same order, files before folders. An empty folder gives empty arrays, so neither body runs, before or after. An exception from File.Move still leaves the loop at once and propagates, so the comment about a partly moved source stays true.

With the lists gone, the System.Collections.Generic import has no purpose and goes too. The signature does not change, so the call that moves wordAddin to wordAddinBack compiles and acts as before. A test worth having moves a nested tree onto a destination that already has a same-named file and subfolder, then checks the merged contents and that the source is gone.

@@ -3,7 +3,6 @@
  * emptied source folder.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace PririVio.Common
@@ -39,10 +38,9 @@
                     }
                 }
 
-                List<string> filenames = new List<string>(Directory.GetFiles(sourcePath));
-                filenames.ForEach(c =>
+                foreach (string file in Directory.GetFiles(sourcePath))
                 {
-                    string destfile = Path.Combine(new string[] { destPath, Path.GetFileName(c) });
+                    string destfile = Path.Combine(destPath, Path.GetFileName(file));
 
                     // A file of the same name already at the destination is deleted first, so
                     // moved files overwrite.
@@ -50,17 +48,16 @@
                     {
                         File.Delete(destfile);
                     }
-                    File.Move(c, destfile);
-                });
+                    File.Move(file, destfile);
+                }
                 //子文件夹迁移
-                List<string> folders = new List<string>(Directory.GetDirectories(sourcePath));
-                folders.ForEach(c =>
+                foreach (string folder in Directory.GetDirectories(sourcePath))
                 {
-                    string destdir = Path.Combine(new string[] { destPath, Path.GetFileName(c) });
+                    string destdir = Path.Combine(destPath, Path.GetFileName(folder));
                     // Each subfolder moves into a same-named folder under the destination and
                     // merges with it if that folder already exists.
-                    MoveFolder(c, destdir);
-                });
+                    MoveFolder(folder, destdir);
+                }
 
                 // This delete is not recursive; it succeeds only because every file and subfolder
                 // was moved out above. A move error propagates and leaves the source partly moved.
